The NullableFlags property works out the field's native address in two places, once in the getter and once in the setter, with the same offset arithmetic. The getter also spreads a simple null-or-wrap choice over a long if/else. Both should go through a single address computation so the getter and setter cannot drift apart, without changing behaviour.

The getter and the setter of NullableFlags each build the field address by hand. They take the object pointer and add `(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_NullableFlags)`. The getter does this in one expression and reads through it. The setter adds the offset inline inside the `il2cpp_gc_wbarrier_set_field` call. The getter then declares a `result` local, fills it in an if/else, and returns it. That is a lot of ceremony for "zero means null, otherwise wrap via the pool". If the offset handling ever changes, for example the cast or which field handle is used, both copies have to be kept in step by hand.

I want one small private static helper that takes the object pointer and returns the address of the NullableFlags slot. The setter still needs the raw object pointer for the write barrier's first argument. So a helper that takes the pointer fits better than one that calls `Il2CppObjectBaseToPtrNotNull(this)` itself, because that would make the setter resolve the pointer twice. The helper is static because it only depends on the cached field handle. The getter collapses to reading the slot and returning either null or `Il2CppObjectPool.Get<Il2CppStructArray<byte>>` in a single conditional expression. The comment about the object at A plus an offset of 16 moves to the helper, since that is where the arithmetic now lives. The getter's two branch comments merge into one.

Behaviour must stay identical. With an object at A and an offset of 16, the getter reads the pointer at A+16 today and still will. The setter writes to A+16 through the write barrier today and still will. A zero slot still yields null and a non-zero slot still goes through the pool. A null value passed to the setter still becomes a zero pointer via `Il2CppObjectBaseToPtr`. The array constructor does not touch the field address, so it stays as it is.

The existing wrapper tests pin this down. They cover a round trip of { 1, 2 }, an overwrite with { 0 }, clearing to null through the setter, and constructing with a null array, which reads back as null. The pooling check on the type does not cover the getter's use of the object pool, which wraps `Il2CppStructArray<byte>` rather than `NullableAttribute`. All of these should pass unchanged.

@@ -38,31 +38,18 @@
         {
             get
             {
-                // The address is the object base plus the field offset; with an object at A and an
-                // offset of 16, the array pointer is read from A+16.
-                nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_NullableFlags);
-                nint fieldValue = *(nint*)fieldAddress;
-                Il2CppStructArray<byte> result;
+                nint fieldValue = *(nint*)NullableFlagsAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
                 // A zero slot means the native field holds no array, so the getter returns null
-                // instead of building a wrapper.
-                if (fieldValue == 0)
-                {
-                    result = null;
-                }
-                else
-                {
-                    // A non-zero pointer is turned into a managed wrapper of the byte array
-                    // through the object pool.
-                    result = Il2CppObjectPool.Get<Il2CppStructArray<byte>>(fieldValue);
-                }
-                return result;
+                // instead of building a wrapper; a non-zero pointer is turned into a managed
+                // wrapper of the byte array through the object pool.
+                return fieldValue == 0 ? null : Il2CppObjectPool.Get<Il2CppStructArray<byte>>(fieldValue);
             }
             set
             {
                 nint obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Stores through the GC write barrier because the field holds a reference; the
                 // nullable conversion lets a null value clear the field.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_NullableFlags), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(obj, NullableFlagsAddress(obj), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -83,5 +70,14 @@
         public NullableAttribute(nint pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// The address is the object base plus the field offset; with an object at A and an
+        /// offset of 16, the NullableFlags slot lies at A+16.
+        /// </summary>
+        private static nint NullableFlagsAddress(nint obj)
+        {
+            return obj + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_NullableFlags);
+        }
     }
 }
